When an RTF row's cell right edges do not increase, the table row silently gets zero or negative relative column widths. A null cell left in a row by AddCell before NewTable crashes with a bare NullReferenceException. Both cases should fail with messages naming the cell and the cause.

NextRow turns the collected cells into a one-row PdfPTable. It derives each column's relative width from the gap between the cell's `_cellX` and the previous right edge, held in `lastX`. Nothing checks that this gap is positive. If a malformed or unusual RTF gives a cell a right edge equal to or left of the previous one, that column gets a width of 0 or less, and the array goes straight into SetWidths. iText then lays out collapsed or negative columns, or divides by a zero total if every gap is zero. Nothing points back to the RTF that caused it. For `_cellX` values 2000 and 2000 the widths today are 2000 and 0. For 3000 then 2000 they are 3000 and -1000. With the change, the second cell in each case raises an InvalidOperationException. It says cell 1 has right edge 2000 and the previous edge is 3000 (or 2000), and that the `\cellx` values must increase.

The second weakness is how the row can hold a null cell. AddCell adds `_currentCell` without checking it. Before NewTable has run, that field is null, so a null goes into `_currentRow`. NextRow then fails at `_currentRow[i].BorderWidth` with a NullReferenceException that does not explain itself. I could refuse in AddCell itself. But NewTable clears `_currentRow`, so an early AddCell followed by NewTable works today, and the parser may well rely on that. Throwing in AddCell could break that sequence. I check in NextRow instead, which is the first point where the null cell really causes harm. The check gives the cell index and says the cell was closed before NewTable.

I throw InvalidOperationException because both faults mean the table state is inconsistent, not that the caller passed a bad argument. `System` is already imported, so no new import is needed. The rule is strictly `<= 0`: a width of exactly zero is as useless to iText as a negative one. Cells without CellInfo still get width 1 and never reach the check. The comment about widths has to say that non-increasing edges are now rejected.

A test should build rows whose CellInfo has `_cellX` 2000 then 2000, and 3000 then 2000, and expect the exception with cell index 1 in the message. Increasing edges like 2000 and 5000 must still give widths 2000 and 3000. Calling AddCell before NewTable and then NextRow should give the new message, not a NullReferenceException.

@@ -68,14 +68,26 @@
 
 			for (int i = 0; i < _currentRow.Count; ++i)
 			{
+				if (_currentRow[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Table cell {0} of the current row has no content: it was closed by AddCell before NewTable was called.", i));
+				}
 				_currentRow[i].BorderWidth = 0f;
 
 				if (tableProps.CellInfo.Count > i)
 				{
 					// Widths are relative and come from the gaps between right edges: _cellX
 					// values 2000 and 5000 give widths 2000 and 3000. Cells without CellInfo get
-					// width 1.
-					widths.Add(tableProps.CellInfo[i]._cellX - lastX);
+					// width 1. A right edge that is not right of the previous one is rejected.
+					float cellWidth = tableProps.CellInfo[i]._cellX - lastX;
+					if (cellWidth <= 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Table cell {0} has right edge {1}, which is not to the right of the previous edge {2}; the row's \\cellx values must increase.",
+							i, tableProps.CellInfo[i]._cellX, lastX));
+					}
+					widths.Add(cellWidth);
 					lastX = tableProps.CellInfo[i]._cellX;
 
 					// When all four borders are equal, they are set at once; otherwise each side
